The channel tests only ever poll against content that never changes. A feed job that writes its channel once and then ignores later feed updates would pass, and so would a replication job that never notices a changed channel or the new files it names. I want coverage for content that changes between polls. An updated feed must produce a rewritten channel, and only the new image should be fetched. An updated replicated channel must be copied again, and only the newly named file fetched. The existing cases should also check the block layout and image naming more tightly.

Every test in this class but the last follows one shape. It publishes content on the test server, builds a job with Job, and calls Poll with a count. Then it inspects what ended up on disk and in m_server.Requests. The default-template test polls twice, and so does the replication test, but the server content is the same on both polls. So the second poll only proves that an unchanged source leads to conditional requests and no fresh downloads. Nothing shows that a change on the server reaches the output. That is the main job of a polling converter, and today it has no coverage at all.

The replication test states the gap most clearly. Its exact request list ends with "GET ch/main.chn conditional", which pins down the quiet path. A job that treated every conditional answer as "not modified" would satisfy it just as well as a correct job. The same holds for the feed job: the count of unconditional "GET one.png" requests being 1 over two polls says nothing about what happens when the feed gains an item.

I want two new cases, one per job type. For the feed job I need a second version of the feed. I define it as a constant beside c_sFeed, in the same format-string style so that {0} takes m_server.Prefix. It drops the first item and keeps "Second" with two.png. It adds a third item titled "Third" whose enclosure is three.png. This shape tests three things at once: a removed item disappears, a kept item stays, and a new item appears with a fresh image. I give the new title only plain ASCII because escaping is already covered by the first item of c_sFeed.

The feed test uses a channel template, not the default XSLT. Its output format is already pinned down for most lines in FeedWithAChannelTemplate_WritesOneBlockForEachItem, so I can state the expected lines exactly. The four-line template that test writes inline is now needed twice, so I move it into a small private helper that writes template.chn into m_sDir and returns the path. The existing test then calls the helper, and its behaviour is unchanged.

With the current feed and that template, one poll gives 7 lines. These are "CHNL 1002", "SLIDE 5", the escaped Ohm title, its IMAGE line, then "SLIDE 5", "TEXT \"Second\"" and the second IMAGE line. After the server gets the changed feed and three.png and the same job is polled again, the file should again have 7 lines. The first three should be "CHNL 1002", "SLIDE 5" and "TEXT \"Second\"", with aLines[5] as "TEXT \"Third\"". The IMAGE on the last line must name a file that exists in the out folder. If the job ignored the update, aLines[2] would still hold the Ohm title and the test fails.

To poll the same job twice with a server change in between, I keep the result of Job in a local and call Poll once before the change and once after. I declare the local with var because the helper's return type lives in JobTestBase. Poll probably takes the job it is given and runs it that many times, so reusing one instance keeps whatever state the job holds between polls. That state is exactly what is under test.

For requests, I assert that "GET three.png" occurs exactly once and "GET two.png" exactly once. The second check carries over the first test's claim that an image already downloaded is not fetched unconditionally again. Here it must also hold when the feed around it changes. I count exact strings rather than fixing the full list, because the job may also make conditional requests for two.png, and the order of those is not the point here.

The replication case is built the same way. The first channel names only one.png. The second adds an IMAGE line for three.png, and ch/three.png is published just before the second poll. Replication copies the channel, so after both polls the local file must read exactly "CHNL 1002", "SLIDE 5", "IMAGE \"one.png\"", "IMAGE \"three.png\"". three.png must exist beside it. "GET ch/one.png" and "GET ch/three.png" must each occur once. I also fix the first three requests: the channel, one.png, then the conditional request for the channel. The rest of the list depends on whether the job revalidates one.png conditionally, and I do not want to pin that choice.

While I am in the existing cases, I tighten two of them where the current checks leave room. In the default-template test, the loop checks that each IMAGE name has no slash and exists. It would still pass if both enclosures were saved under the same local name, because the second file would overwrite the first and both lines would point at a file that exists. Asserting that the two names are distinct closes that hole.

In the channel-template test, only the last IMAGE line is checked against the disk, and line 4 is never looked at. I add a check that aLines[4] is "SLIDE 5", which confirms that each item repeats the whole block and not just the item lines. I also check that the first block's IMAGE in aLines[3] exists too.

The configuration test checks the control channel but never checks that the jobs file passed to WriteConfigFile was written. I add an existence check for ConversionJobs.xml in m_sDir. I leave its content unchecked, because its format is something saved data may rest on and the test should not pin it down here.

The header comment says each test polls a job a set number of times. That stops being true for the new cases, so I reword it to say that some tests change the server content between polls. No existing assertion is dropped or loosened. The constructor's published content stays as it is, and the new files three.png and ch/three.png are put on the server only inside the tests that need them. That keeps the other tests' request lists exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises the channel jobs end to end against the local test server from JobTestBase. The
  * constructor points the channel wrapper's work folder into the test directory and publishes an
- * RSS feed with two PNG enclosures. Each test builds a job, polls it a set number of times, and
- * checks the channel file written, the images beside it and, where it matters, which requests
- * reached the server. The last test writes the control channel without any server.
+ * RSS feed with two PNG enclosures. Each test builds a job, polls it a set number of times (some
+ * change the server's content between polls to check that updates reach the output), and checks
+ * the channel file written, the images beside it and, where it matters, which requests reached
+ * the server. The last test writes the control channel without any server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 			"<item>\n<title>Second</title>\n<description>Two</description>\n<enclosure url=\"{0}two.png\" type=\"image/png\" length=\"1\"/>\n</item>\n" +
 			"</channel>\n</rss>\n";
 
+		/// <summary>
+		/// The feed as it reads after an update: the first item is gone and a third, with a new
+		/// enclosure, follows the second. {0} takes the server prefix as in c_sFeed.
+		/// </summary>
+		private const string c_sFeedChanged = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<rss version=\"2.0\">\n<channel>\n<title>News</title>\n" +
+			"<item>\n<title>Second</title>\n<description>Two</description>\n<enclosure url=\"{0}two.png\" type=\"image/png\" length=\"1\"/>\n</item>\n" +
+			"<item>\n<title>Third</title>\n<description>Three</description>\n<enclosure url=\"{0}three.png\" type=\"image/png\" length=\"1\"/>\n</item>\n" +
+			"</channel>\n</rss>\n";
+
 		public ChannelTests()
 		{
 			// The work folder is a static field, so it is set anew for each test instance's
@@ -38,6 +48,16 @@
 			m_server.Put("feed.rss", string.Format(c_sFeed, m_server.Prefix));
 			m_server.Put("one.png", Png(4, 4));
 			m_server.Put("two.png", Png(6, 6));
+		}
+
+		/// <summary>
+		/// Writes a channel template with one TEXT and one IMAGE line per item and returns its path.
+		/// </summary>
+		private string WriteItemTemplate()
+		{
+			string sTemplate = Path.Combine(m_sDir, "template.chn");
+			File.WriteAllLines(sTemplate, new[] { "CHNL 1002", "SLIDE 5", "TEXT \"\\rss\\channel\\item\\title\"", "IMAGE \"\\rss\\channel\\item\\enclosure[@attr=url]\"" });
+			return sTemplate;
 		}
 
 		[Fact]
@@ -57,6 +77,8 @@
 			// closing quote, leaving the bare file name.
 			string[] aImages = aLines.Where(s => s.StartsWith("IMAGE ")).Select(s => s.Substring(7).TrimEnd('"')).ToArray();
 			Assert.Equal(2, aImages.Length);
+			// Each enclosure must be stored under its own name, or one would overwrite the other.
+			Assert.Equal(2, aImages.Distinct().Count());
 			foreach (string sImage in aImages)
 			{
 				Assert.DoesNotContain("/", sImage);
@@ -69,8 +91,7 @@
 		[Fact]
 		public void FeedWithAChannelTemplate_WritesOneBlockForEachItem()
 		{
-			string sTemplate = Path.Combine(m_sDir, "template.chn");
-			File.WriteAllLines(sTemplate, new[] { "CHNL 1002", "SLIDE 5", "TEXT \"\\rss\\channel\\item\\title\"", "IMAGE \"\\rss\\channel\\item\\enclosure[@attr=url]\"" });
+			string sTemplate = WriteItemTemplate();
 			string sOut = Path.Combine(m_sDir, "out", "news.chn");
 
 			Poll(1, Job("JobXmlDownloadAndConvertToChannel", "feed.rss", sOut, "<Template>" + sTemplate + "</Template>"));
@@ -78,6 +99,9 @@
 			string[] aLines = File.ReadAllLines(sOut);
 			Assert.Equal(7, aLines.Length);
 			Assert.Equal(new[] { "CHNL 1002", "SLIDE 5", "TEXT \"Ohm \u03a9 \"\"quoted\"\"\"" }, aLines.Take(3));
+			Assert.True(File.Exists(Path.Combine(m_sDir, "out", aLines[3].Substring(7).TrimEnd('"'))));
+			// The second item repeats the whole block, SLIDE line included.
+			Assert.Equal("SLIDE 5", aLines[4]);
 			Assert.Equal("TEXT \"Second\"", aLines[5]);
 			Assert.True(File.Exists(Path.Combine(m_sDir, "out", aLines[6].Substring(7).TrimEnd('"'))));
 		}
@@ -102,6 +126,51 @@
 		}
 
 		[Fact]
+		public void FeedThatChangesBetweenPolls_RewritesTheChannel_AndFetchesOnlyTheNewImage()
+		{
+			string sTemplate = WriteItemTemplate();
+			string sOut = Path.Combine(m_sDir, "out", "news.chn");
+			var job = Job("JobXmlDownloadAndConvertToChannel", "feed.rss", sOut, "<Template>" + sTemplate + "</Template>");
+
+			Poll(1, job);
+			m_server.Put("feed.rss", string.Format(c_sFeedChanged, m_server.Prefix));
+			m_server.Put("three.png", Png(8, 8));
+			Poll(1, job);
+
+			// The first item is gone, the second moves up and the third follows it.
+			string[] aLines = File.ReadAllLines(sOut);
+			Assert.Equal(7, aLines.Length);
+			Assert.Equal(new[] { "CHNL 1002", "SLIDE 5", "TEXT \"Second\"" }, aLines.Take(3));
+			Assert.Equal("TEXT \"Third\"", aLines[5]);
+			Assert.True(File.Exists(Path.Combine(m_sDir, "out", aLines[6].Substring(7).TrimEnd('"'))));
+			// The image already held is not fetched unconditionally again; the new one is fetched once.
+			Assert.Equal(1, m_server.Requests.Count(s => s == "GET two.png"));
+			Assert.Equal(1, m_server.Requests.Count(s => s == "GET three.png"));
+		}
+
+		[Fact]
+		public void ChannelReplication_WhenTheChannelChanges_CopiesItAgainAndFetchesOnlyTheNewFile()
+		{
+			m_server.Put("ch/main.chn", "CHNL 1002\nSLIDE 5\nIMAGE \"one.png\"\n");
+			m_server.Put("ch/one.png", Png(4, 4));
+			string sOut = Path.Combine(m_sDir, "out", "main.chn");
+			var job = Job("JobChannelReplication", "ch/main.chn", sOut);
+
+			Poll(1, job);
+			m_server.Put("ch/main.chn", "CHNL 1002\nSLIDE 5\nIMAGE \"one.png\"\nIMAGE \"three.png\"\n");
+			m_server.Put("ch/three.png", Png(8, 8));
+			Poll(1, job);
+
+			Assert.Equal(new[] { "CHNL 1002", "SLIDE 5", "IMAGE \"one.png\"", "IMAGE \"three.png\"" }, File.ReadAllLines(sOut));
+			Assert.True(File.Exists(Path.Combine(m_sDir, "out", "three.png")));
+			// The first poll fetches the channel and its file; the second starts with a
+			// conditional request for the channel and fetches only the newly named file.
+			Assert.Equal(new[] { "GET ch/main.chn", "GET ch/one.png", "GET ch/main.chn conditional" }, m_server.Requests.Take(3));
+			Assert.Equal(1, m_server.Requests.Count(s => s == "GET ch/one.png"));
+			Assert.Equal(1, m_server.Requests.Count(s => s == "GET ch/three.png"));
+		}
+
+		[Fact]
 		public void WritingTheConfiguration_WritesTheControlChannelWithEachChannelJob()
 		{
 			string sPublished = Path.Combine(m_sDir, "Published");
@@ -119,6 +188,7 @@
 
 			Assert.Equal(new[] { "CHNL 1002", "SUBCHANNEL \"feeds/news.chn\"", "SUBCHANNEL \"c/c.chn\"" }, File.ReadAllLines(sIndex));
 			Assert.True(Utils.IsValidTemplateFile(sIndex));
+			Assert.True(File.Exists(Path.Combine(m_sDir, "ConversionJobs.xml")));
 		}
 	}
 }
